Restoring the server backup can wreck the local database. Today the downloaded archive is unpacked straight over cucc.db. If that goes wrong part way, for example with a damaged entry or a full disk, or if the archive starts with a folder entry, the local file is left broken. Nothing is put back. The error is swallowed too, so nobody notices.

The wanted behaviour:
- A failed or bad download leaves the existing cucc.db exactly as it was.
- A database that arrives but cannot be loaded is rolled back to the previous one.
- A copy of the previous local database stays beside it as cucc.db.bak.

At present `GetReal` downloads cucc.zip, opens it as a `ZipArchive` and calls `za.Entries[0].ExtractToFile("cucc.db", true)`. Then it calls `db.Reload()`. All of this sits in one `try` whose `catch` is empty. The target of the extraction is the live database file itself. If anything fails after `ExtractToFile` has opened that file for writing, the old content is already gone. The half-written file is all that remains, and the swallowed exception hides it. Failures at that point include a checksum error in the entry, a decompression error and a disk write error.

The choice of entry is also blind. `Entries[0]` is whatever comes first in the archive. If an archive is packed with a folder, the first entry is usually the folder itself. Its name is empty and it has no data. Extracting it over cucc.db probably produces an empty file. `db.Reload()` then fails on that file, and the local data is lost with no message.

My fix has two parts. The first is to stop writing to cucc.db until I hold a complete copy of the new database. The entry is extracted into a separate file, cucc.db.new, and only then copied over cucc.db. The second is to protect against a database that unpacks fine but cannot be loaded. Before the overwrite, the current cucc.db is copied to cucc.db.bak. If the overwrite or `db.Reload()` throws, the backup goes back over cucc.db and is reloaded. Whatever happens, cucc.db.new is deleted at the end.

There is an alternative that the code itself suggests: extract into a `MemoryStream`, check it there, and write the bytes once. That does not help with the second problem. Only `db.Reload()` can tell whether the database is usable, and it reads from the file on disk. I also prefer plain `File.Copy` over `File.Replace` or `File.Move`. The current code already overwrites cucc.db while `db` exists, so a copy that opens the same file for writing is the least surprising thing to do to it. A move or replace may behave differently if the database keeps the file open.

For choosing the entry, a small helper walks `za.Entries` and does two things. It skips entries with an empty `Name`, which are folder entries, and entries with `Length` zero. It returns the entry named cucc.db, compared without regard to case. Failing that, it returns the first remaining file entry. The backup that gets uploaded probably contains a single entry. For that archive the result is the same entry `Entries[0]` gives today, so existing server data keeps working. The lookup does not rely on that entry's name. If the helper finds nothing, `GetReal` returns before touching any file.

The backup step needs care about order. I only restore if the copy to cucc.db.bak actually succeeded in this call, which a local flag records. Otherwise a stale cucc.db.bak left by an earlier run could be written over a perfectly good database. If the backup copy itself throws, the overwrite never happens, so cucc.db is untouched. If no cucc.db existed before, there is nothing to restore. The exception simply propagates, and a broken new file stays in place, just as it would today. Any exception during the restore reaches the outer `catch` in `GetReal`, which stays empty. So `GetReal` keeps its current contract: it returns nothing and never throws to its callers.

Take an archive holding the entries "adat/" and then "adat/cucc.db" of 200 000 bytes. Today `Entries[0]` is "adat/". Its `Name` is empty and its `Length` is 0, so cucc.db probably becomes a zero-byte file and the reload fails silently. Under the new code "adat/" is skipped, "adat/cucc.db" matches by `Name`, and its 200 000 bytes go to cucc.db.new. The old cucc.db is copied to cucc.db.bak, the new file is copied over cucc.db and `db.Reload()` runs. cucc.db.new is then removed.

Now take an archive whose single entry is corrupt, so that `ExtractToFile` throws part way through. Today cucc.db is left as a partial file. Under the new code the partial data sits only in cucc.db.new. The exception reaches the outer `catch` before any copy, the `finally` deletes cucc.db.new, and cucc.db keeps every byte it had.

Callers see one visible difference: after a successful restore, a cucc.db.bak file sits beside cucc.db. It holds the previous local database. I leave it there on purpose, as a last way back if the server copy turns out to be older than expected. The docs on `GetReal` need rewriting to say this, because the current summary describes a direct replacement. The file names become constants next to `szerver`, so the three names used by the swap cannot drift apart. The `szerver` field is untouched, so the tests that set it by reflection still work. `DoItAsServer` and `Ftp` do not change.

A test should pin down four cases. First, an archive with a corrupt entry must leave cucc.db byte-for-byte unchanged and leave no cucc.db.new behind. Second, an archive with a folder entry first must load the real file. Third, after a normal restore, cucc.db.bak must equal the old cucc.db. Fourth, when the new database cannot be loaded, cucc.db must hold the old content again.

@@ -17,6 +17,11 @@
 
         // A központi szerver címe a program beállításaiból (adatbazis.exe.config).
         static string szerver = ConfigurationManager.AppSettings["KozpontiSzerver"];
+
+        // A helyi adatbázis, a visszatöltés közben kibontott új fájl és a régi adatbázis másolata.
+        const string dbFajl = "cucc.db";
+        const string ujFajl = "cucc.db.new";
+        const string mentesFajl = "cucc.db.bak";
 
         public UpdateData(OleDbAdatbazis db)
         {
@@ -43,8 +48,10 @@
         }
 
         /// <summary>
-        /// Letölti a szerveren tárolt mentést (cucc.zip), a helyi cucc.db helyére teszi, és
-        /// betölti.
+        /// Letölti a szerveren tárolt mentést (cucc.zip), előbb külön fájlba (cucc.db.new)
+        /// bontja ki, és csak ha ez sikerült, teszi a helyi cucc.db helyére és tölti be. A régi
+        /// cucc.db-ről másolat marad (cucc.db.bak); ha az új nem tölthető be, a régi kerül vissza.
+        /// Hibás letöltésnél a helyi cucc.db érintetlen marad.
         /// </summary>
         public void GetReal()
         {
@@ -52,10 +59,45 @@
             {
                 byte[] zip = Ftp("cucc.zip", WebRequestMethods.Ftp.DownloadFile, null);
                 using (ZipArchive za = new ZipArchive(new MemoryStream(zip)))
-                    za.Entries[0].ExtractToFile("cucc.db", true);
+                {
+                    ZipArchiveEntry e = MentesBejegyzes(za);
+                    if (e == null)
+                        return;
+                    e.ExtractToFile(ujFajl, true);
+                }
+                Csere();
+            }
+            catch (Exception) { }
+            finally
+            {
+                try { File.Delete(ujFajl); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// A kibontott új adatbázist a cucc.db helyére teszi és betölti. Előtte a régiről
+        /// cucc.db.bak másolat készül, és hiba esetén ez kerül vissza.
+        /// </summary>
+        void Csere()
+        {
+            bool mentve = false;
+            try
+            {
+                if (File.Exists(dbFajl))
+                {
+                    File.Copy(dbFajl, mentesFajl, true);
+                    mentve = true;
+                }
+                File.Copy(ujFajl, dbFajl, true);
                 db.Reload();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                if (!mentve)
+                    throw;
+                File.Copy(mentesFajl, dbFajl, true);
+                db.Reload();
+            }
         }
 
         /// <summary>
@@ -98,5 +140,24 @@
             if (volt)
                 db.UpdateAllWT();
         }
+
+        /// <summary>
+        /// A mentésben a cucc.db nevű bejegyzés, vagy ha ilyen nincs, az első fájl-bejegyzés.
+        /// A mappák (üres nevű) és az üres bejegyzések kimaradnak; ha nincs más, null.
+        /// </summary>
+        static ZipArchiveEntry MentesBejegyzes(ZipArchive za)
+        {
+            ZipArchiveEntry elso = null;
+            foreach (ZipArchiveEntry e in za.Entries)
+            {
+                if (e.Name.Length == 0 || e.Length == 0)
+                    continue;
+                if (string.Equals(e.Name, dbFajl, StringComparison.OrdinalIgnoreCase))
+                    return e;
+                if (elso == null)
+                    elso = e;
+            }
+            return elso;
+        }
     }
 }
